The cost-center selection dialog reports the current checkboxes as its result no matter how it was closed. If the user marks or unmarks centers and then presses Cancel, hits Escape or closes the window, those discarded changes still come back as the selection. The notifications screen takes that value and writes it straight into its filter. Cancel should mean "leave my filter alone": a cancelled dialog must report the centers that were pre-checked when it opened. Closing with OK should keep reporting what is checked.

Today `IdsSelecionados` is a plain projection of `clbCentrosDeCustos.CheckedItems` to their `Id`. Nothing in it looks at how the form was closed. `btCancelar` has `DialogResult.Cancel` and is the form's `CancelButton`, but that only closes the dialog. The checked state of the list stays as the user left it, and the getter reads it back unchanged. The header comment even says the dialog "reports the checked ids once OK or Cancel closes it", which describes the bug rather than a sensible contract.

The notifications screen builds the dialog with `filtro.IdsCentrosDeCustos` and then assigns `IdsSelecionados` back to that same filter. So a user who opens the dialog with centers 1 and 3 checked, unchecks 3, checks 5 and presses Cancel gets the filter [1, 5]. The expected result is [1, 3]. The cancel gesture is silently turned into an OK. That happens whether or not the caller checks the result of `ShowDialog`, as long as it reads the property.

I want the dialog itself to own this. When it is closed with Cancel, the property should report the selection as it stood when the list was filled. The alternative of restoring every checkbox in a closing handler would also work, but it is more machinery and touches the control after the user has left. Remembering the initial ids and returning them from the getter is enough, and it is easy to reason about.

Which "initial ids" to remember matters. I could store the `idsSelecionados` argument as given. But a caller that cancels today without touching anything gets the ids that matched a center, in the list's item order. Ids that match no center are already dropped, as the constructor comment says. If I returned the raw argument, an untouched cancel would start returning a different list: a different order, plus the unmatched ids. That would change what existing callers and the test that just clicks `btCancelar` receive. So I record the ids exactly as they get checked while the list is filled, in the same loop. An untouched cancel then yields precisely what it yields now. Only a cancel after changes differs, and that is the whole point.

The getter compares `this.DialogResult` with `DialogResult.Cancel`. Closing with the window's close box or Escape also leaves the form with `DialogResult.Cancel`, so all the ways of backing out behave the same. OK leaves `DialogResult.OK` and falls through to the current projection. Before the dialog is shown the result is `None`, so reading the property early still reflects the checkboxes, as it does today. On cancel I return a new list copied from the stored one, so a caller that mutates the filter's list cannot corrupt what a second read would report.

For an example, suppose the server returns centers with ids 2, 5 and 7 in that order and the dialog is built with [7, 9, 2]. Today the list shows 2 and 7 checked. If the user checks 5 and presses Cancel, the property gives [2, 5, 7]. With the stored initial ids it gives [2, 7]: item order, with 9 dropped as before. Pressing OK instead still gives [2, 5, 7]. If the user changes nothing and cancels, both versions give [2, 7].

Duplicate ids from the server are treated the same way in both paths. Each occurrence is checked and added to the stored ids, just as each occurrence would appear in `CheckedItems`. The constructor still throws if the server call fails, and `idsSelecionados` still must not be null; neither is in scope here. The header comment and the remark on the property need rewording so they state the new Cancel behaviour.

A test should open the dialog with some ids pre-checked and toggle an item through the `clbCentrosDeCustos` field. It should then click `btCancelar` and assert the filter equals the original matched ids. A companion case should make the same toggle, click OK and assert the toggled selection is reported. The existing cancel-without-changes test should keep passing untouched.

@@ -1,6 +1,8 @@
 /*
  * Dialog that fetches all cost centers from the server when built, lists them by name with the
- * given ids pre-checked, and reports the checked ids once OK or Cancel closes it.
+ * given ids pre-checked, and reports the checked ids once OK closes it. Closing it with Cancel
+ * (button, Escape or the close box) reports the ids that were pre-checked instead, discarding
+ * whatever was marked or unmarked meanwhile.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,11 +19,19 @@
         private CheckedListBox clbCentrosDeCustos;
         private Button btOk;
         private Button btCancelar;
+        // Ids checked when the list was filled, in the list's item order; reported back on Cancel.
+        private readonly List<int> idsIniciais = new List<int>();
 
         public List<int> IdsSelecionados
         {
             // Order follows the list's item order, not the order of the ids passed in.
-            get { return clbCentrosDeCustos.CheckedItems.Cast<CentroDeCustosDTO>().Select(c => c.Id).ToList(); }
+            // A cancelled dialog gives back the pre-checked ids, so the caller's filter stays as it was.
+            get
+            {
+                if (this.DialogResult == DialogResult.Cancel)
+                    return new List<int>(idsIniciais);
+                return clbCentrosDeCustos.CheckedItems.Cast<CentroDeCustosDTO>().Select(c => c.Id).ToList();
+            }
         }
 
         public SelecaoDeCentrosDeCustosView(List<int> idsSelecionados)
@@ -31,7 +41,12 @@
             // Runs in the constructor, so a server failure throws there; idsSelecionados must not
             // be null, and ids that match no center are ignored.
             foreach (var centro in RestClient.Get<List<CentroDeCustosDTO>>("ContabilidadeGerencialAPI/CentrosDeCustos"))
-                clbCentrosDeCustos.Items.Add(centro, idsSelecionados.Contains(centro.Id));
+            {
+                var marcado = idsSelecionados.Contains(centro.Id);
+                clbCentrosDeCustos.Items.Add(centro, marcado);
+                if (marcado)
+                    idsIniciais.Add(centro.Id);
+            }
         }
 
         private void InitializeComponent()
